The yes/no dialog does not reliably show the message it was opened with. After the dialog prefab is instantiated, its message label and panel are looked up by name across the whole scene. Any other active object named "strComment" or "Panel - AlertWindow" can receive the text or the scaling instead. A label that starts inactive inside the prefab is missed entirely. The player then sees the prefab's placeholder text, for example on the quit or review prompt. The message and panel scaling should always land on the dialog that was just created.

Today create_alertview instantiates "prefabs/alertwindow@2x", keeps the result in m_alertobject and scales it. It then calls GameObject.Find("strComment") to reach the UISysFontLabel that shows the message, and GameObject.Find("Panel - AlertWindow") to reach the UIPanel it scales. The comment above the first lookup already admits the weakness. GameObject.Find searches every active object in the scene by name, so it reaches the new dialog's label only if nothing else has that name. It also never returns inactive objects, so a label that the prefab keeps disabled until later would be skipped silently. Because both results are null-checked, nothing fails. The text just never appears where the player is looking.

The dialog itself is already in hand as m_alertobject, so the natural fix is to search its own hierarchy first. I want a small static helper that walks m_alertobject's transform tree recursively and compares each name. It checks the root too, because the prefab's root might itself be the panel. Iterating a Transform enumerates its direct children whether they are active or not, so a disabled label is found. The comparison uses CompareTo(name) == 0, the same style OnClick uses for button names.

I considered calling transform.Find on the dialog root instead. That only accepts a path relative to the root, and I do not know how deep "strComment" sits in the prefab. A path hard-coded here would break as soon as the prefab layout moves. FindWithTag would need tags added to the prefab, and that is not something this class controls. The recursive name search depends only on the names the code already uses.

I am keeping a fallback to the scene-wide GameObject.Find when the dialog does not contain the child. The test scenes probably build "Panel - AlertWindow" through a helper rather than inside the loaded prefab, so the panel may sit outside m_alertobject there. The fallback means those setups, and any other place where the label lives outside the prefab, still get exactly what they get today. Only the case where the dialog does own a correctly named child changes, and there the dialog's own child wins.

Take an example. Suppose the lobby has an active label named "strComment" earlier in the hierarchy, and GameLobby calls create_alertviewWithType("Are you sure quit?", Alert_GameEnd). With the current lookup, GameObject.Find may return the lobby label. That label's text becomes "Are you sure quit?", while the dialog keeps its placeholder. With the new lookup, the walk over m_alertobject finds the dialog's own "strComment" first and sets its Text. The lobby label is untouched. Now suppose the prefab's label is disabled when instantiated. Today it is simply not found. Afterwards it gets the text and shows it once enabled.

For edge cases, m_alertobject is assigned and dereferenced for localScale before either lookup, so the helper only runs when m_alertobject is set. I still guard it against null, since it is a static that exit_alertwindow clears. The recursion depth follows the prefab's depth, which is shallow for a dialog. The root of an instantiated prefab carries a "(Clone)" suffix, so checking the root can never match either of these names. The header comment's "fills in the message" should say it is the dialog's own label. The comment on the first lookup becomes false and has to be rewritten to describe the scoped search and its fallback.

Nothing callers use changes. create_alertview and create_alertviewWithType keep their signatures. m_alertobject and m_alertype keep their meaning, and create_alertviewWithType still sets the type after creation. The helper is private, so nothing outside can come to rely on it.

A test should create a stray active object named "strComment" carrying a UISysFontLabel before calling create_alertviewWithType("review?", Alert_Review). It should then assert that the label under m_alertobject holds "review?" and the stray one does not. A second case should pin the fallback: when the dialog has no "strComment" child, a scene label with that name still receives the text as it does now.

@@ -1,6 +1,7 @@
 /*
  * Shows and answers a yes/no dialog. The static create_alertview instantiates the dialog prefab,
- * scales it and fills in the message. The static m_alertobject marks that a dialog is open, and
+ * scales it and fills in the message on that dialog's own label. The static m_alertobject marks
+ * that a dialog is open, and
  * m_alertype decides what Yes does. An instance sits on each dialog button, and OnClick dispatches
  * by the object's name. Both answers destroy the dialog and clear m_alertobject. For a review
  * alert, Yes opens a store page and sends 0 to the GameState object, and No sends 1. For a
@@ -94,14 +95,42 @@
 		m_alertype = type;
 	}
 
+	/// <summary>
+	/// Finds a part of the open dialog by name, inactive parts included, so the lookup cannot land
+	/// on a same-named object elsewhere in the scene. Falls back to a scene-wide search when the
+	/// dialog holds no such part.
+	/// </summary>
+	static GameObject find_in_alertview( string name ) {
+		if ( m_alertobject != null ) {
+			Transform found = find_child( m_alertobject.transform, name );
+			if ( found != null ) {
+				return found.gameObject;
+			}
+		}
+		return GameObject.Find(name);
+	}
+
+	static Transform find_child( Transform parent, string name ) {
+		if ( parent.name.CompareTo(name) == 0 ) {
+			return parent;
+		}
+		foreach ( Transform child in parent ) {
+			Transform found = find_child( child, name );
+			if ( found != null ) {
+				return found;
+			}
+		}
+		return null;
+	}
+
 	public static void create_alertview( string msg ) {
 			string path = "prefabs/alertwindow@2x";
 			m_alertobject = Instantiate(Resources.Load(path)) as GameObject;
 			m_alertobject.transform.localScale = new Vector3(define.ratiox, define.ratioy, 1f);
 
-			// GameObject.Find searches the whole scene by name, so this reaches the new dialog's
-			// label only if no other active object has the same name.
-			GameObject comment = GameObject.Find("strComment");
+			// Looks inside the new dialog first, so the message reaches its own label even when
+			// another object shares the name or the label starts inactive.
+			GameObject comment = find_in_alertview("strComment");
 			if( comment != null ) {
 				UISysFontLabel fl = comment.GetComponent<UISysFontLabel>();
 				if( fl != null ) {
@@ -109,7 +138,7 @@
 				}
 			}
 
-			GameObject alertpanel = GameObject.Find("Panel - AlertWindow");
+			GameObject alertpanel = find_in_alertview("Panel - AlertWindow");
 			if( alertpanel != null ) {
 				UIPanel panel = alertpanel.GetComponent<UIPanel>();
 				if( panel != null ) {
